The listener has two private event handlers, one for track changes and one for play/pause changes. Both do the same thing: they rewrite the output file. Each carries its own documentation block. Both events should lead to the same refresh without keeping two identical wrapper methods that have to be maintained separately.

Today `startListening` subscribes `onTrackChange` to `TrackChanged` and `onPlayChange` to `PlayStateChanged`. The two methods differ only in name and in the type of their second parameter. Their bodies are the same single call to `writeToOutput`, with the same comment. Neither handler reads `sender` or `e`. The separate methods add about twenty lines of boilerplate and two doc blocks that say nothing beyond "refresh the output". A future change to how events trigger a refresh would have to be made twice.

One option is a single shared handler taking `(object sender, EventArgs e)`. That relies on the delegate types of both events accepting it through variance. It also assumes `TrackChangedEventArgs` and `PlayStateChangedEventArgs` derive from `EventArgs`, which is probably true but would still have to be checked against the library. Subscribing two-parameter lambdas that call `writeToOutput` avoids that question. The existing handlers show that both delegates take exactly two parameters, and the lambdas infer whatever types the events declare. So I wire each event with `(sender, e) => writeToOutput()` and delete the two handler methods. A short comment at the subscription explains that both events only need a refresh.

Behaviour stays the same. A track change still raises `TrackChanged`, which now calls `writeToOutput` directly. That method still stops the provider, queries `UpdateStatus`, writes the `[Flags]` and `[TrackInfo]` sections to output.ini, and restarts the provider. For a playing track, the file still begins with "[Flags]\nplaying=true\n". A pause still fires `PlayStateChanged` and rewrites the file with "playing=false". Anonymous lambdas cannot be unsubscribed individually. Nothing in the class ever unsubscribes, though: `stopListening` only calls `eventProvider.Stop()`. The class is private to `Program`, so no outside code can depend on the removed method names.

A test should raise each event once and check that output.ini is rewritten both times, with the same content the old handlers produced.

@@ -45,9 +45,10 @@
             {
                 // Create the "EventProvider" object
                 eventProvider = new EventProvider();
-                // add event listeners
-                eventProvider.TrackChanged += onTrackChange;
-                eventProvider.PlayStateChanged += onPlayChange;
+                // add event listeners - a track change and a play/pause change
+                // both only need the output to be refreshed
+                eventProvider.TrackChanged += (sender, e) => writeToOutput();
+                eventProvider.PlayStateChanged += (sender, e) => writeToOutput();
 
                 writeToOutput();
             }
@@ -59,28 +60,6 @@
             {
                 // stop the event provider
                 eventProvider.Stop();
-            }
-
-            /// <summary>
-            /// This function triggers when the current track is being changed!
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void onTrackChange(object sender, TrackChangedEventArgs e)
-            {
-                // update the changes to output
-                writeToOutput();
-            }
-
-            /// <summary>
-            /// This function triggers when the current track state of playing/pause has changed
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void onPlayChange(object sender, PlayStateChangedEventArgs e)
-            {
-                // update the changes to output
-                writeToOutput();
             }
 
             /// <summary>
